The quality manager's editor overrides for device and category do nothing: ticking either one in the inspector still gives the detected device and looked-up category. In the editor, an enabled override should decide its result, so quality levels can be checked without target hardware. Builds must behave as before.

DetectDevice starts from DeviceUnknown and goes straight to the processor checks, and its own summary says the result is always one of the Android members. SelectCategory goes straight to collecting the table's keys. Neither consults overrideEditorDevice or overrideEditorCategory, so someone who ticks those boxes and picks a value gets the same outcome as with them off. That is the whole fault: the settings exist, but the two methods that produce the results ignore them.

I put each override at the top of the method that owns the result. Device and category then stay independent: forcing only the device still sends it through the normal table lookup, which is the useful way to check the table itself, while forcing only the category leaves detection alone. Overwriting both values after the two methods have run would be wrong for the device, because the category would already have been chosen from the detected one. I gate on Application.isEditor rather than a preprocessor block, since it is an ordinary runtime condition and keeps the code compiled everywhere. A flag left ticked in a saved scene therefore has no effect in a player build.

Take overridedEditorDevice set to iPhone4S with its flag on. Today CurrentDevice still ends up as an Android member; afterwards it is iPhone4S in the editor. With AndroidS4 forced and table entries for AndroidS3 and AndroidS6, the lookup takes AndroidS6's category, just as it does for a detected AndroidS4. With overridedEditorCategory set to Fantastic and its flag on, the category is Fantastic whatever the table holds, even when it is empty. If both flags are on, each result takes its own forced value.

A visible consequence is that scenes with a flag already ticked will start behaving differently in the editor, which is what the flag asks for. Code that fetches the component with GetComponent needs no change. The comments claiming an Android-only result and an unconditional lookup have to be corrected too. Tests should pin each flag alone, both together, and both off giving the detected result. Since selection happens when the component wakes, they must set the fields before that.

@@ -2,7 +2,8 @@
  * Picks a rendering quality category for the running hardware when the component wakes.
  * DetectDevice guesses a Device from processor count, clock speed and memory. SelectCategory then
  * looks that device up in an inspector-edited device-to-category table, falling back to
- * defaultCategory. Both results are exposed read-only.
+ * defaultCategory. In the editor, either result can be forced by its override fields. Both results
+ * are exposed read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -106,11 +107,18 @@
 		}
 
 		/// <summary>
-		/// Every branch below overwrites the initial value, so the result is always one of the
-		/// Android members. Frequency is in MHz and memory in MB, as SystemInfo reports them.
+		/// In the editor, an enabled overrideEditorDevice decides the device. Otherwise every branch
+		/// below overwrites the initial value, so the result is always one of the Android members.
+		/// Frequency is in MHz and memory in MB, as SystemInfo reports them.
 		/// </summary>
 		void DetectDevice ()
 		{
+			if (Application.isEditor && overrideEditorDevice)
+			{
+				currentDevice = overridedEditorDevice;
+				return;
+			}
+
 			currentDevice = Device.DeviceUnknown;
 
 			if (SystemInfo.processorCount <= 2)
@@ -155,10 +163,16 @@
 		/// <summary>
 		/// Takes the table entry with the smallest device ordinal not below the current one. With
 		/// entries AndroidS3 and AndroidS6, a detected AndroidS4 sorts past AndroidS3 and takes
-		/// AndroidS6's category.
+		/// AndroidS6's category. In the editor, an enabled overrideEditorCategory skips the table.
 		/// </summary>
 		void SelectCategory ()
 		{
+			if (Application.isEditor && overrideEditorCategory)
+			{
+				currentCategory = overridedEditorCategory;
+				return;
+			}
+
 			List<int> deviceList = new List<int> (categoryForDevice.Count);
 			foreach (KeyValuePair<Device, Category> pair in categoryForDevice)
 			{
